The foreach annotation trusts iteration numbers it does not have. A loop over an empty collection can report success with a negative total, yet the button stays enabled and the ForEach window receives a huge bogus count. When an evaluation fails, the previous iteration stays on display as if it were current, and an evaluation without values fails for no good reason. An unknown total should leave the button visible but disabled, with a tooltip saying why, and the command should do nothing. A failed evaluation should show unknown numbers, and one without values should still refresh the iteration.

The class marks an unknown iteration number with a negative value, and the summary on ForeseeResult says that such a number is displayed as "??". The display therefore knows about the convention, but the button and the command do not. IsForeseeButtonEnabled looks only at the outcome, and the command copies the numbers into ForeachStatementData without checking their sign.

The worst consequence is the cast in the command. TotalIterations is an int, and the command writes (uint)Result.TotalIterations into the window data. In an unchecked context, which is the C# default, a value of -1 becomes 4294967295. The window is then told that the loop has more than four billion iterations, when the truth is that there are none or that the total is unknown.

This value can occur without anything going wrong. GetIteration in ForeseeManager sets TotalIterations to forEachInfo.Total - 1 and CurrIteration to the smaller of forEachInfo.Index and that same value. An empty collection has a Total of 0, so both numbers are -1. The outcome in that case is probably Success, because the collection type is supported, and Success is all that the enabled check asks for.

Take that result through the present code: CurrIteration is -1, TotalIterations is -1 and Result is Success. IsForeseeButtonEnabled returns true, the tooltip reads "See current iteration within the collection", and a click passes 4294967295 as the total. With the check on the total in place, IsForeseeButtonEnabled returns false, the tooltip says that there are no iterations to show, and the command returns before it asks ToolWindowFactory for a window.

The second weakness is in OnEvaluated. Everything runs in one try block, and Result is replaced only after GetIteration returns. If anything before that point throws, the catch block logs the exception and leaves Result alone. Suppose the last good evaluation gave CurrIteration 3 and TotalIterations 10, and the next one throws. The annotation still holds 3 and 10 although the debugger has moved on, and the user has no hint that the numbers are old. I want both numbers to become -1 in that case, so that they count as unknown.

One way to reach that catch block is avoidable. The condition calls SingleOrDefault, which suggests that an empty ExpressionWithValues was expected, but the code then either dereferences a null element or goes on to call Single, which throws on an empty sequence. The iteration does not depend on that value, since GetIteration only receives the statement. An evaluation without values should therefore keep the previous ExpressionWithValue, exactly as an InvalidDataValue does, and still ask for the iteration. Checking Any first achieves this.

For the unknown total I put the test on ForeseeResult as IsTotalKnown, next to the numbers it judges. The button and the tooltip both need the answer, and the sign convention should be stated in one place. The command can then rely on IsForeseeButtonEnabled itself, so that the button and the command cannot disagree. That check also covers a null Result, which the command would dereference today if something invoked it before the first evaluation.

I considered clamping the total to 0 in the command. That would avoid the wrapped value, but it would present an unknown total as a known one. TotalIterations is also Total - 1, so 0 already has a meaning: it is the total of a collection with a single element. Disabling the button is more honest than opening a window with invented data.

I deliberately do not require a known CurrIteration. A negative index with a valid total may simply mean that the loop has not reached its first element, and the collection can still be worth opening then. CurrentIteration also takes the int without any cast, so no value gets distorted on the way. A result of -1 and 10 with Success keeps the button enabled and opens the window just as it does now.

For a failed evaluation, setting Result to null would be the shortest answer. However, IsForeseeButtonVisible depends on Result being non-null, so the button would vanish and come back as evaluations fail and succeed. I prefer a copy of the previous result with both numbers set to -1 and with the same outcome and IsArray. The button stays visible but disabled after an earlier Success, and an earlier unsupported outcome keeps its own explanation. If there is no previous result, Result stays null, and the button stays hidden as it is today.

The copy matters because changing the existing ForeseeResult in place would alter an object that GetIteration handed out. I do not know whether anything else holds on to it, so a new instance is the safer choice.

The fallback must not change how exceptions leave OnEvaluated. Raising the notifications from the existing catch block would be risky: if a change handler caused the exception in the first place, raising again could throw out of the method. I therefore obtain the iteration in a separate method with its own catch block and keep the outer one around the notifications. A failure in either part is logged with the same "Failed to Foresee" message as before, and a faulty change handler no longer has any bearing on whether the numbers are considered known. The four notifications now also follow a failed evaluation, because the text, the enabled state and the tooltip can all change then.

The tooltip needs its own text, because the entry for Success promises an iteration that cannot be shown. ResultsMapping is keyed by outcome and cannot express a Success without a total, so a separate constant fits better than a new entry. An empty collection and an unknown size look the same from here, since both arrive as a negative total, so the text has to name both possibilities. The check applies only to Success, which leaves the messages for 64-bit processes and unsupported collection types untouched even though their totals are negative too.

Tests should pin down the boundary of the total: -1 disables the button and 0 leaves it enabled, both with Success. They should check that executing the command with a total of -1 opens no window, and that a negative CurrIteration with a total of 10 still does. For OnEvaluated, one case should have GetIteration throw after a good result of 3 and 10 and expect -1 for both numbers with the outcome kept. Another should pass an empty ExpressionWithValues and expect the fresh iteration together with the previous ExpressionWithValue.

@@ -2,9 +2,10 @@
  * Holds the state behind a foreach annotation. After each evaluation it stores the loop variable's
  * value, asks ForeseeManager which iteration the loop is on, and exposes that as an "n/total" text
  * plus button visibility, enablement and tooltip. Those computed properties all read Result, which
- * raises no change event, so OnEvaluated raises their notifications after replacing it. The
- * command opens the ForEach tool window with data copied from Result and the collection, and wires
- * a shared handler for Load All.
+ * raises no change event, so OnEvaluated raises their notifications after replacing it. When an
+ * evaluation fails, the numbers of the previous one become unknown instead of passing for current.
+ * The command opens the ForEach tool window with data copied from Result and the collection, and
+ * wires a shared handler for Load All; it does nothing while the total is unknown.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,14 +31,41 @@
 
     /// <summary>
     /// Iteration data for one foreach loop; a negative CurrIteration or TotalIterations is
-    /// displayed as "??".
+    /// displayed as "??". A negative TotalIterations also means that there is nothing to open in
+    /// the ForEach tool window.
     /// </summary>
     public class ForeseeResult
     {
+        private const int UnknownIteration = -1;
+
         public int CurrIteration { get; set; }
         public int TotalIterations { get; set; }
         public ForeseeAnalisysResult Result { get; set; }
         public bool IsArray { get; set; }
+
+        /// <summary>
+        /// False when the total is negative, which happens for an empty collection as well as for
+        /// a collection whose size could not be determined.
+        /// </summary>
+        internal bool IsTotalKnown
+        {
+            get { return TotalIterations >= 0; }
+        }
+
+        /// <summary>
+        /// Returns a copy that keeps the analysis outcome but has neither a current iteration nor
+        /// a total.
+        /// </summary>
+        internal ForeseeResult WithUnknownIteration()
+        {
+            return new ForeseeResult
+            {
+                CurrIteration = UnknownIteration,
+                TotalIterations = UnknownIteration,
+                Result = Result,
+                IsArray = IsArray
+            };
+        }
     }
 
     internal class ForeseeAnnotationViewModel : IdentifierAnnotationViewModel, IInterlineViewModel
@@ -79,30 +107,64 @@
             { ForeseeAnalisysResult.Success, "See current iteration within the collection"}
         };
 
+        /// <summary>
+        /// Replaces the Success tooltip when the analysis succeeded without a usable total.
+        /// </summary>
+        private const string UnknownTotalToolTip = "There are no iterations to show: the collection is empty or its size is unknown";
+
         protected override void OnEvaluated(ExpressionValuesObtainedArgs e)
         {
             try
             {
-                // An InvalidDataValue keeps the previous ExpressionWithValue; any other value
-                // replaces it.
-                if (!(e.ExpressionWithValues.SingleOrDefault().Value is InvalidDataValue))
-                {
-                    ExpressionWithValue = e.ExpressionWithValues.Single();
-                }
+                Result = ObtainIteration(e);
+                RaiseResultPropertiesChanged();
+            }
+            catch (System.Exception ex)
+            {
+                ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Failed to Foresee",ex);
+            }
+        }
+
+        /// <summary>
+        /// Stores the loop variable's value and returns the iteration the loop is on. After a
+        /// failure the previous outcome is returned with unknown numbers, or null if there is no
+        /// previous result.
+        /// </summary>
+        private ForeseeResult ObtainIteration(ExpressionValuesObtainedArgs e)
+        {
+            try
+            {
+                StoreLoopVariableValue(e);
                 ForeseeResult result;
-                // The manager fills result through the out parameter, and the four notifications
-                // that follow refresh bindings to the properties computed from Result.
                 _forseeManager.GetIteration(_stmt, out result);
-                Result = result;
-                RaisePropertyChanged(() => IterationText);
-                RaisePropertyChanged(() => IsForeseeButtonEnabled);
-                RaisePropertyChanged(() => ForeseeButtonDisabledToolTip);
-                RaisePropertyChanged(()=>IsForeseeButtonVisible);
+                return result;
             }
             catch (System.Exception ex)
             {
                 ErrorNotificationLogger.LogErrorWithoutShowingErrorNotificationUI("Failed to Foresee",ex);
-            }
+                // The debugger has moved on, so the previous numbers no longer describe the loop.
+                return Result == null ? null : Result.WithUnknownIteration();
+            }
+        }
+
+        private void StoreLoopVariableValue(ExpressionValuesObtainedArgs e)
+        {
+            // An evaluation without values and an InvalidDataValue both keep the previous
+            // ExpressionWithValue; any other value replaces it.
+            if (!e.ExpressionWithValues.Any()) return;
+            if (!(e.ExpressionWithValues.Single().Value is InvalidDataValue))
+            {
+                ExpressionWithValue = e.ExpressionWithValues.Single();
+            }
+        }
+
+        /// <summary>Refreshes the bindings to the properties computed from Result.</summary>
+        private void RaiseResultPropertiesChanged()
+        {
+            RaisePropertyChanged(() => IterationText);
+            RaisePropertyChanged(() => IsForeseeButtonEnabled);
+            RaisePropertyChanged(() => ForeseeButtonDisabledToolTip);
+            RaisePropertyChanged(() => IsForeseeButtonVisible);
         }
 
 
@@ -130,13 +192,18 @@
             // ForeachStatementData, so the window shows the iteration known at click time.
             get { return _showToolWindowCommand ?? (_showToolWindowCommand = new RelayCommand(_ =>
             {
+                // The command can be invoked without the button, so it applies the same condition.
+                // A negative total must not reach the cast below, where it would wrap around to a
+                // huge count.
+                if (!IsForeseeButtonEnabled) return;
+                var result = Result;
                 var window = ToolWindowFactory.GetToolWindow<ForEachControl>();
                 var forEachStatementData = new ForeachStatementData(_sideEffectAnalyzer, _stmt, _forseeManager.CodeFileName)
                 {
                     CollectionBeingIterated = _forseeManager.GetCollection(_stmt),
-                    CurrentIteration = Result.CurrIteration,
-                    TotalIterations = (uint)Result.TotalIterations,
-                    IsArray = Result.IsArray
+                    CurrentIteration = result.CurrIteration,
+                    TotalIterations = (uint)result.TotalIterations,
+                    IsArray = result.IsArray
                 };
                 window.ContentControl.AssociateWith(forEachStatementData);
                 // Removing before adding keeps at most one subscription of this static handler on
@@ -173,9 +240,13 @@
         {
             get
             {
-                // Enabled only for Success, so an unsupported collection type or a 64-bit process
-                // leaves the button visible but disabled, with the tooltip below.
-                return Result != null && Result.Result == ForeseeAnalisysResult.Success;
+                // Enabled only for Success with a known total, so an unsupported collection type,
+                // a 64-bit process or an empty collection leaves the button visible but disabled,
+                // with the tooltip below. An unknown current iteration alone does not disable it,
+                // because the collection can still be shown.
+                return Result != null
+                    && Result.Result == ForeseeAnalisysResult.Success
+                    && Result.IsTotalKnown;
             }
         }
         public string ForeseeButtonDisabledToolTip
@@ -185,6 +256,12 @@
                 // A null Result gives an empty tooltip; TryGetValue leaves result null for an
                 // unmapped outcome, which also becomes empty.
                 if (Result == null) return "";
+                // The mapped Success text promises an iteration, which needs a known total. Other
+                // outcomes keep their own explanation.
+                if (Result.Result == ForeseeAnalisysResult.Success && !Result.IsTotalKnown)
+                {
+                    return UnknownTotalToolTip;
+                }
                 string result;
                 ResultsMapping.TryGetValue(Result.Result, out result);
                 return result ?? "";
